Greek text often arrives with its accented letters as single precomposed characters, such as U+03CE, omega with an acute. Today the Greek character set answers "not found" for these, even though it has codes for the bare letter and for the accent, so every caller must decompose its text first or lose the letter. A caller holding one such character should be able to get the letter's code and its accents' codes, kept apart, with nothing dropped silently. Greek punctuation that merely duplicates a supported character should resolve the same way. Existing single-character lookups must keep their current answers.

The Greek class is a one-to-one table. The constructor fills hashChars with a key per Unicode character and a one-character code as the value, and Character_Lookup tests ContainsKey, casts the value back to char and returns true, or sets f to NUL and returns false. The comment above the accents already admits the gap: accents are keyed as separate combining marks, so a precomposed letter is not a key and misses unless somebody decomposes it first.

That is an awkward burden to leave with the caller, because precomposed letters are the usual form of Greek text on most systems. The table holds everything needed to answer. It knows omega, U+03C9, as '}', and it knows the combining acute, U+0301, as a double quote. What it lacks is the knowledge that U+03CE is those two together. The cause is missing canonical equivalence, and the codes themselves are fine.

The answer does not fit the existing signature. Character_Lookup hands back exactly one char, while an accented letter needs a letter code plus one or more mark codes. Returning only the letter's code would turn a visible miss into a silent loss of the accent, which is worse than the present behaviour. So Character_Lookup keeps its results as they are, and a second public method, Composed_Lookup, returns the letter code in f and the mark codes in a string named marks.

I keep the two parts separate on purpose instead of returning one joined string. Whether marks are written before or after their letter is a matter for whoever writes the output record, and nothing in this class decides it today. With the letter in one out parameter and the marks in another, the caller can place them in whichever order it already uses for decomposed input. Within marks, the order is that of the canonical decomposition, so a letter with several accents comes back predictably.

For the equivalences I rely on the platform's Normalize with NormalizationForm.FormD. Writing the pairs out by hand in the style of the existing Add calls is the obvious alternative, but the polytonic letters fill most of a 256-position block, and a hand-typed list that long invites wrong code points that nobody notices. Normalization also follows chains for free: U+1F7D is canonically the same as U+03CE, and both end as U+03C9 followed by U+0301.

The class describes itself as a table filled once in the constructor and only read afterwards, and I want to preserve that. So the decomposition runs at construction over two ranges, U+0370 to U+03FF and U+1F00 to U+1FFF, and the results go into a second Hashtable, hashComposed. Lookups then do no normalization at all. The price is roughly four hundred short normalizations per instance, which is fine if an instance is built once and reused. That is probably how it is used, but it is worth checking that nothing constructs one per character.

Fixing the ranges has another benefit. Normalize throws on invalid Unicode such as a lone surrogate, and Composed_Lookup accepts any char. Because only those two blocks are ever normalized, and neither contains surrogates, an arbitrary input at lookup time cannot raise that exception; it simply is not a key. Unassigned positions inside the blocks come back from normalization as themselves, find no code and are left out.

The fill has to come after the last Add in the constructor, because each decomposed part is translated through Character_Lookup and so depends on the finished hashChars. Characters that already have an entry of their own are skipped, so the direct table always wins. The second table holds strings and stays separate, since the cast in Character_Lookup requires every value in hashChars to be a char. Mixing strings into it would make that cast fail.

Taking U+03CE as an example, Character_Lookup gives false with f as NUL, both now and afterwards. Under the new lines the constructor decomposes it to U+03C9 and U+0301, stores the two codes as one string, and Composed_Lookup returns true with f as '}' and marks as a single double quote. U+1F7C, omega with a grave, gives '}' and an exclamation mark in the same way.

Punctuation benefits without extra entries. The Greek question mark U+037E is canonically an ASCII semicolon, which the table maps to '?', so Composed_Lookup gives '?' with empty marks. U+0374 is canonically U+02B9 and gives '4'. The Greek ano teleia, U+0387, is canonically the middle dot and so takes the semicolon code. These now depend on the entries for the plain characters, so the comment beside the semicolon should say so; otherwise someone could remove one of those entries without realising that a second character relies on it.

A partial match must remain a miss. If any part of a decomposition has no code, the whole character is left out of hashComposed, and Composed_Lookup returns false with f as NUL and marks empty. The caller then learns that this set cannot represent the character and can fall back as it does for any other miss. A character with its own entry, including a bare combining mark, comes back exactly as Character_Lookup returns it, with empty marks, so one call serves both plain and precomposed input.

Tests should pin both sides. U+03CE and U+1F7D should give identical results from Composed_Lookup, U+037E should give '?' with empty marks, and plain U+03C9 should give '}' with empty marks. A letter carrying two or more marks should return them in decomposition order. A lone surrogate should return false without throwing. Character_Lookup on U+03CE should still return false with NUL, since callers that decompose for themselves rely on that contract. The comments about precomposed letters and about the misses also need to point to the new method, or they would send readers off to decompose by hand.

@@ -1,15 +1,20 @@
 /*
  * Translates single Unicode Greek letters, a few punctuation marks and seven combining diacritics
- * into one-character ASCII codes. It does this through a table filled once in the constructor.
- * Callers then pass each input character to Character_Lookup, which only reads the table.
+ * into one-character ASCII codes. It does this through tables filled once in the constructor.
+ * Callers then pass each input character to Character_Lookup, or to Composed_Lookup when the
+ * input may hold precomposed letters. Both only read the tables.
  */
 using System.Collections;
+using System.Text;
 
 namespace meUTF2MARC {
     public class Greek : ICharSet {
 
         internal const int GValue = 83;
         private Hashtable hashChars = new Hashtable(128);
+
+        // precomposed character -> string holding the letter's code, then the codes of its marks
+        private Hashtable hashComposed = new Hashtable(512);
 
         /// <summary>
         /// Hashtable.Add throws on a repeated key, so listing a character twice makes construction
@@ -18,7 +23,8 @@
         public Greek() {
 
             // Accents are keyed as separate combining marks, so a precomposed letter such as
-            // U+03AC is not a key and looks up as false unless it is decomposed first.
+            // U+03AC is not a key here and Character_Lookup returns false for it.
+            // Composed_Lookup resolves such letters by way of these entries.
             hashChars.Add('\u0300', '!');   // a combining accent
             hashChars.Add('\u0301', '\"');
             hashChars.Add('\u0308', '#');
@@ -35,6 +41,8 @@
             hashChars.Add('\u0375', '5');
             hashChars.Add('·', ';');       //center dot - used as middle dot
             // An ASCII ';' comes out as '?', while the middle dot above takes ';'.
+            // Composed_Lookup also needs these entries for the Greek forms of the same signs:
+            // U+0374 (as U+02B9), U+037E (as ';') and U+0387 (as the middle dot).
             hashChars.Add(';', '?');
 
             // main uppercase Greek alphabet
@@ -98,11 +106,16 @@
             hashChars.Add('\u03c8', '|');
             hashChars.Add('\u03c9', '}');
             hashChars.Add('\u03e1', '~');
+
+            // These must come last, because they are worked out from the entries above.
+            Add_Composed('\u0370', '\u03ff');   // Greek and Coptic block
+            Add_Composed('\u1f00', '\u1fff');   // Greek Extended block
         }
 
         /// <summary>
         /// On a miss, f is set to NUL and false is returned, so callers must test the result;
-        /// unlike Latin, ASCII input gets no pass-through here.
+        /// unlike Latin, ASCII input gets no pass-through here. A precomposed accented letter is
+        /// a miss too, since one char cannot carry its accents; use Composed_Lookup for those.
         /// </summary>
         public bool Character_Lookup(char c, out char f) {
 
@@ -114,5 +127,60 @@
             f = '\x0';
             return false;
         }
+
+        /// <summary>
+        /// Like Character_Lookup, but also finds precomposed Greek characters. f receives the code
+        /// of the letter and marks the codes of its accents, in canonical decomposition order;
+        /// marks is empty when there are none. The caller decides where the marks are written.
+        /// On a miss, f is NUL, marks is empty and false is returned.
+        /// </summary>
+        public bool Composed_Lookup(char c, out char f, out string marks) {
+
+            marks = "";
+            if (Character_Lookup(c, out f)) {
+                return true;
+            }
+
+            if (hashComposed.ContainsKey(c)) {
+                string codes = (string)hashComposed[c];
+                f = codes[0];
+                marks = codes.Substring(1);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Enters each character from first to last that has no code of its own,
+        // but whose canonical decomposition can be translated completely.
+        private void Add_Composed(char first, char last) {
+
+            for (int i = first; i <= last; i++) {
+                char c = (char)i;
+                if (hashChars.ContainsKey(c)) {
+                    continue;
+                }
+
+                string codes = Translate_Parts(c.ToString().Normalize(NormalizationForm.FormD));
+                if (codes != null) {
+                    hashComposed.Add(c, codes);
+                }
+            }
+        }
+
+        // Returns null if any part has no code, so that no accent is dropped silently.
+        private string Translate_Parts(string parts) {
+
+            StringBuilder codes = new StringBuilder(parts.Length);
+            foreach (char part in parts) {
+                char code;
+                if (!Character_Lookup(part, out code)) {
+                    return null;
+                }
+                codes.Append(code);
+            }
+
+            return codes.ToString();
+        }
     }
 }
